The comment area in the tactical skill panel describes the skills of the unit under an assist or leader face, but never says what clicking that face will do. Nothing tells the player that clicking the current assist again removes it, that a unit without an assist skill cannot be picked, or that the leader of a division with IsPosition set is locked. We want the assist and leader comments to end with the face's current state in Japanese, and to stay correct right after a click sets or clears a choice. A unit without an assist skill should show only that explanation.

The comment area is where this panel gives the player explanations in words, and for the two rows of faces those words are only about skills. OnAssistComment gives the skill name, power and passive comment, or the raw id when no passive matches. LeaderComment builds its coloured sections and stops after the administration skill. Neither mentions the rules that the click handlers apply.

Those rules are not obvious. OnAssiste is a toggle: a new slot becomes the assist, while the current slot goes back to -1. It also does nothing at all when the unit's first assist id is empty. A player who clicks such a face sees no reaction, and the hover text does not help, because an empty id with no matching passive yields just a line break. On the leader side, a division with IsPosition set is probably shown with inactive leader faces, yet the comment reads the same as for an open one.

I want one closing sentence per face, chosen from the working values _assist and _leader and not from the saved division, since the working values are what the next click acts on. For an assist face there are three cases: no assist skill, already the assist, or available. The empty id has to be tested first. If a division somehow carries an assist slot whose unit has no assist skill, a click there is still ignored, so promising that another click removes it would be false.

In that empty case I replace the text instead of appending to it, because there is no skill to describe and a blank opening would look odd. In the other two cases the sentence goes after whatever the comment already holds. With id "abc" and no matching passive, the text today is "abc" and a line break. Afterwards it is the same text, a gap, and then either 現在のアシストです。もう一度選択すると解除します。 or 選択するとアシストに設定します。, depending on whether that slot is the assist.

Once the text depends on state, a click can make it stale. OnAssiste currently refreshes the comment only when it sets a slot. Take _assist at 2 and a click on face 2: _assist becomes -1 and the comment is left alone, which would now keep claiming that slot 2 is the assist. So the comment has to be rebuilt for the clicked slot in both directions, after _assist has its new value. With that, the same click leaves -1 and a closing sentence saying that selecting the face sets it. This also lets the branch shrink to a single conditional assignment, with the slot results unchanged.

OnLeaderSet needs the same treatment. It stores _leader and redraws, but does not touch the comment, so I call LeaderComment with the new slot right after the assignment. If _leader is 0 and face 3 is clicked, the comment then describes unit 3 and ends with 現在のリーダーです。. For the leader sentence, IsPosition comes first: when the leader is locked, that matters more than which face is marked, and an invitation to select would be wrong.

I considered putting these sentences into DrawUpdate, since it already runs after each change. That would overwrite the comment on every redraw, including redraws caused by permanency, timing or skill clicks, where the player is reading something else. The skill block handler also writes to the same comment through its parent, so keeping the sentence inside the two face comment methods avoids fighting over that text. The method signatures stay as they are, and the two summaries need an addition so that they describe the full output.

A test should pin the three assist endings and the three leader endings, the empty id giving only its explanation, and set, clear and set again on one assist face with the comment checked after each click. It should also confirm that _assist takes the same values as before. The text grows by a sentence, so whether the longest leader comment still fits its area has to be checked in the scene.

@@ -368,15 +368,10 @@
                 var sk = _UnitData[n].Get<UnitData>().assist[0].id;
                 if (!sk.IsEmpty())
                 {
-                    if (_assist != n)
-                    {
-                        _assist = n;
-                        OnAssistComment(_assist);
-                    }
-                    else
-                    {
-                        _assist = -1;
-                    }
+                    _assist = _assist != n ? n : -1;
+                    // The comment ends with the slot's state, so it is rebuilt after setting and
+                    // after clearing.
+                    OnAssistComment(n);
 
                     DrawUpdate();
                 }
@@ -390,7 +385,8 @@
 
         /// <summary>
         /// Shows the assist skill's name and power followed by its passive comment with semicolons
-        /// removed, or only the raw id when no passive matches.
+        /// removed, or the raw id when no passive matches. The last sentence tells what a click on
+        /// the slot does; a unit without an assist skill gets only that sentence.
         /// </summary>
         public void OnAssistComment(int n)
         {
@@ -408,6 +404,15 @@
                 {
                     comment.text = "{0}\n".Params(id);
                 }
+
+                // OnAssiste ignores an empty id even for the current slot, so that case is tested
+                // first.
+                if (id.IsEmpty())
+                    comment.text = "アシストスキルがないため、選択できません。";
+                else if (_assist == n)
+                    comment.text += "\n\n現在のアシストです。もう一度選択すると解除します。";
+                else
+                    comment.text += "\n\n選択するとアシストに設定します。";
             }
         } 
 
@@ -421,6 +426,8 @@
             if (!_UnitData[n].IsNull)
             {
                 _leader = n;
+                // Rebuilt after the change, because the comment ends with the slot's state.
+                LeaderComment(n);
                 DrawUpdate();
             }
         }
@@ -433,7 +440,8 @@
 
         /// <summary>
         /// Builds three colour-tagged sections: the first movement skill, the two leader skills and
-        /// the first administration skill.
+        /// the first administration skill. A closing sentence tells whether the slot is the leader,
+        /// can be made leader, or cannot be changed.
         /// </summary>
         public void LeaderComment(int n)
         {
@@ -462,6 +470,14 @@
                 comment.text +=
                     "　" + GetSkillString(unit.unitDatas.administration[0]) + "\n";
                 comment.text += "</color>";
+                comment.text += "\n";
+                // The lock applies to every slot, so it is tested before the current leader.
+                if (_data.IsPosition)
+                    comment.text += "現在、この部隊のリーダーは変更できません。";
+                else if (_leader == n)
+                    comment.text += "現在のリーダーです。";
+                else
+                    comment.text += "選択するとリーダーに設定します。";
             }
         }
 
